The sign-in and export tests only follow a coach who answers every form: the code is always typed and submitted, and Upload is always pressed. Nothing covers a coach who closes the verification code form or the export form without answering. An export that went ahead anyway, or that announced success after being called off, would pass unnoticed. Cover both ways of backing out, for slides and for pages: no sign-in when no code is given, nothing stored at the test server, and no success message. The existing upload checks must stay as strict as they are.

The present test has one path through the two forms. The idle handler `Type` fills `txtCode` with the code and clicks `btnSubmit` whenever the verification code form is up, and clicks the button labelled Upload whenever the export form is up. After that the test asserts that `controller.Login()` is true, calls `controller.Export()`, and looks for the success message and a single play. Whatever happens when a coach closes one of those forms is never exercised.

That matters because both forms are points where the coach can still change their mind. The export form is the last stop before the file's slides or pages go out to a practice. If the controller ignored how that form was closed, the upload would run against the coach's wish, and today's test would be just as green, since it always presses the button.

The scenario needs everything the current one sets up: the server, the practice, the host application, the idle handler and the clean-up. Copying that for two more tests would triple a long method, so I move the body into a private `SignInAndExport` that takes the office type and which form is left. The existing theory keeps its name and its two data rows and passes `Leave.Nothing`. An enum with three values reads better than two booleans, because leaving the code form and leaving the export form in one run makes no sense: without a sign-in there should be no export to leave.

I considered adding the choice as another column on the existing theory. Its name says that it signs in and uploads, which would be wrong for the new rows, and a failing row would then report the opposite of what it checks. Two separately named theories say directly which promise is broken, and each runs for "ppt" and "vis" as the present one does.

To leave a form, the handler sets its `DialogResult` to `Cancel`, which ends a modal form in Windows Forms much as a dismissal by the user does. It also fits the handler's existing filter, which only picks up visible forms whose result is still `None`: once the result is set, a further idle event does not touch the same form again. Looking for a cancel button would tie the test to a caption or control name that I would have to guess.

A test that expects nothing to happen can pass for the wrong reason. If the form never opened, there would be no play and no message either. So the small local function `Leaves` counts each form it closes, and the back-out branch requires exactly one. That also catches a form that comes straight back after being dismissed.

Take "ppt". Under the present lines the code is typed, `Login()` has to return true, `Export()` runs and the play list has to hold exactly one entry. With `Leave.Nothing` that sequence is the same, because `Leaves` returns false for both forms and the expected login value is true. With `Leave.ExportForm`, `Login()` still has to return true, the export form is closed once, `left` is 1 and the play list must be empty; a controller that uploads regardless would leave an entry there and fail `Assert.Empty`. With `Leave.CodeForm`, `Login()` has to return false and `Export()` is not called at all, which mirrors what a caller would reasonably do after a failed sign-in.

For the message I check only the tail "upload completed successfully.", which is contained in the longer text that the upload path already looks for, so both paths watch the same announcement. The back-out branch returns from inside the `try`, and the `finally` still detaches the handler and stops the host. The checks on the success message and on the single play remain for the uploading coach.

Some things still have to be checked by running the tests. The messages are read through a shared static member, so the absence check relies on `PaneJobTests.Start` beginning with an empty list, which is probably so. I also assume that the sign-in reports a missing code by returning false instead of throwing, and that it asks for a code each time instead of reusing a token kept from an earlier run. If that last assumption is wrong, the count of one fails or the login expectation does, so the test does not pass silently. The class summary also gains a sentence about backing out, since it describes what these tests cover.

@@ -13,7 +13,8 @@
     /// <summary>
     /// GoRout's sign-in and export from the Playbook add-in (under the PlayGenius extension): the code that the sign-on
     /// page shows is typed into the verification code form and traded for a token at the server stand-in, then the
-    /// file's slides or pages go to the practice picked in the export form and are listed back.
+    /// file's slides or pages go to the practice picked in the export form and are listed back. A coach who closes
+    /// either form without an answer uploads nothing.
     /// </summary>
     public class GoRoutSignInTests
     {
@@ -21,6 +22,30 @@
         [InlineData("ppt")]
         [InlineData("vis")]
         public void GoRoutSignsInWithTheCodeTypedIntoTheVerificationCodeFormAndUploads(string officeType)
+        {
+            SignInAndExport(officeType, Leave.Nothing);
+        }
+
+        [Theory]
+        [InlineData("ppt")]
+        [InlineData("vis")]
+        public void LeavingTheVerificationCodeFormSignsNobodyInAndUploadsNothing(string officeType)
+        {
+            SignInAndExport(officeType, Leave.CodeForm);
+        }
+
+        [Theory]
+        [InlineData("ppt")]
+        [InlineData("vis")]
+        public void LeavingTheExportFormUploadsNothing(string officeType)
+        {
+            SignInAndExport(officeType, Leave.ExportForm);
+        }
+
+        // The form that the coach closes without an answer.
+        private enum Leave { Nothing, CodeForm, ExportForm }
+
+        private static void SignInAndExport(string officeType, Leave leave)
         {
             using (var server = new MileNor.Servers.HostServer())
             {
@@ -33,15 +58,28 @@
                 web.UploadString("practices", "{\"id\":5,\"name\":\"Tuesday\",\"date\":\"2026-12-15T00:00:00\"}");
                 var host = PaneJobTests.Start(officeType == "vis" ? new VisioApp() : new PowerPointApp());
                 string code = null;
+                var left = 0;
+                // Closes the form without an answer when it is the one that the coach leaves.
+                bool Leaves(Form form, Leave step)
+                {
+                    if (leave != step)
+                        return false;
+                    left++;
+                    form.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
                 void Type(object sender, EventArgs e)
                 {
                     foreach (var form in System.Windows.Forms.Application.OpenForms.OfType<MileNor.Integrations.Core.Forms.UserVerificationCodeForm>().Where(f => f.Visible && f.DialogResult == DialogResult.None).ToList())
                     {
+                        if (Leaves(form, Leave.CodeForm))
+                            continue;
                         PaneJobTests.All(form).OfType<DevExpress.XtraEditors.TextEdit>().Single(c => c.Name == "txtCode").Text = code;
                         PaneJobTests.All(form).OfType<DevExpress.XtraEditors.SimpleButton>().Single(c => c.Name == "btnSubmit").PerformClick();
                     }
                     foreach (var form in System.Windows.Forms.Application.OpenForms.OfType<MileNor.Integrations.Core.Forms.GoRoutExportForm>().Where(f => f.Visible && f.DialogResult == DialogResult.None).ToList())
-                        PaneJobTests.All(form).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == "Upload").PerformClick();
+                        if (!Leaves(form, Leave.ExportForm))
+                            PaneJobTests.All(form).OfType<DevExpress.XtraEditors.SimpleButton>().Single(b => b.Text == "Upload").PerformClick();
                 }
                 System.Windows.Forms.Application.Idle += Type;
                 try
@@ -57,8 +95,18 @@
 
                     // What the export partner UI controller runs after the licence check.
                     var controller = (IExportPartnerController)ServiceRegistry.Get<IGoRoutController>();
-                    Assert.True(controller.Login());
-                    controller.Export();
+                    Assert.Equal(leave != Leave.CodeForm, controller.Login());
+                    if (leave != Leave.CodeForm)
+                        controller.Export();
+
+                    if (leave != Leave.Nothing)
+                    {
+                        // The form did come up, once, and nothing was sent or announced after it was closed.
+                        Assert.Equal(1, left);
+                        Assert.DoesNotContain(PaneJobTests.Messages, m => m.Contains("upload completed successfully."));
+                        Assert.Empty(Newtonsoft.Json.Linq.JArray.Parse(web.DownloadString("plays")));
+                        return;
+                    }
 
                     Assert.True(PaneJobTests.Messages.Any(m => m.Contains("GoRout upload completed successfully.")), string.Join("\n", PaneJobTests.Messages));
                     var play = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.Linq.JArray.Parse(web.DownloadString("plays")).Single();
